The tests for the overlay's time ranges cover only a few of them. Aggregation is checked for Day and Lifetime but never for a range that reaches back past the start of the game. A range click is only ever tried with Day. The green highlight is checked only on the default Week button. Nothing checks that clearing histories keeps the chosen range, that the range buttons are still offered when there is no data, or that sampling picks up again after a clear. The range cases need broader tests so that regressions in range handling are caught.

The range feature is spread across several tests, and each one touches a single path. Job08 aggregates over `OverlayRange.Day`, where runs get clipped, and then over `OverlayRange.Lifetime` after a fold. Job10 checks that the default Week button gets the green fill `new Color(0.32f, 0.50f, 0.36f, 0.55f)` three units above and left of its label. Job11 clicks "Day" and sees the range, the sound and the bars change. Job15 clears histories. No test shows a range that starts before tick 0 being treated as "take everything". No test shows the highlight following a click, a click on any button but Day, or the range choice and the buttons surviving a clear.

In Job08 the clock sits at 100000 when the Day assertions run. A week reaches back well past 0 there, so nothing should be clipped. Ada's cooking from 10000 to 50000 gives 40000, Bo's 39000 to 41000 gives 2000, and Ada's open mining from 90000 stretched to now gives 10000. That is 52000 in all, with 42000 of cooking and 10000 of mining. I put this check before `highResDays` drops to 0.5, so the fold hasn't happened yet and all runs are still raw. This also shows the week range doesn't turn a negative cutoff into something odd. I also aggregate Bo alone over the Day range. His run clips to 40000 to 41000, so the result should be 1000, and Ada's mining must not leak in. For that I use a fresh dictionary rather than the shared `totals`. The existing checks show `totals` gets refilled between calls, but I don't want a "no mining key" assertion to depend on whether stale keys are removed.

In Job11 the last line now reads the height from a `Pass()` and throws the result away. I keep that same assertion, 165 - 16, but hold on to the pass. That pass is drawn with the range already set to Day from its start, so the green fill should sit at Day's label offset by -3/-3. I check it with the same `Single` pattern Job10 uses for Week. Even if unselected buttons draw some fill of their own at that spot, the colour check settles which one is the highlight.

The Lifetime click comes from that same held pass. Its window is the one-row, 149-high window, and the click pass that follows will still be 149 high, because the height only follows the range a pass later. So the button positions in the log still match where the click lands. If I clicked from a pass of another height, the positions could be off. In the click pass the range becomes Lifetime. The bars follow at once, as they do for Day in the existing lines, so "Cook" is back among the labels. One pass later the height returns to 165 + 18 - 16 for two rows, the same value the test already asserts for the week.

In Job10 the clear check passes `Pass().Texts()` straight into one assertion. I reuse `labels` to keep those texts and also require all five range names. A player who clears everything still has to be able to switch ranges. I use one `Contains` per name instead of the `Skip(2).Take(5)` slice, because I'm not sure the two leading labels are drawn the same way when there is no data.

In Job15 I set `Component.CurrentRange` to Day before `ClearAll` and check afterwards that it is still Day. Clearing data should not reset a UI choice that the save also keeps, as Job14 shows with `currentRange`. Then I tick 60 more. The clock goes from 180 to 240, which is a sample tick at the 60-tick cadence, and both Ada (still hunting) and Bo (idle) should have open runs again. This pins down that clearing empties the entries but doesn't unhook them from sampling.

Nothing here relaxes an existing check. The Job11 and Job10 lines keep their old assertions and only keep the pass result. The Job10 comment gains a clause about the buttons. The Job11 and Job15 comments are extended to cover the new steps. Every call I use, `Aggregate`, `ClickOn`, `Pass`, `Texts`, `Single` over `Drawn`, `Tick` and `CurrentRange`, already appears in the file in the same form.

@@ -265,6 +265,16 @@
             Assert.Equal(21000, Component.Aggregate(new[] { ada, bo }, OverlayRange.Day, totals));
             Assert.Equal(11000, totals[cook]); // 40000..50000 of Ada's and 40000..41000 of Bo's
             Assert.Equal(10000, totals[mine]); // the open run stretched to now
+            // A week reaches back past tick 0, so nothing is clipped: Ada's 40000 of cooking, Bo's
+            // 2000 and the 10000 of open mining make 52000.
+            Assert.Equal(52000, Component.Aggregate(new[] { ada, bo }, OverlayRange.Week, totals));
+            Assert.Equal(42000, totals[cook]);
+            Assert.Equal(10000, totals[mine]);
+            // Bo alone over the day keeps only his 40000..41000, and nothing of Ada's mining.
+            var boTotals = new System.Collections.Generic.Dictionary<int, long>();
+            Assert.Equal(1000, Component.Aggregate(new[] { bo }, OverlayRange.Day, boTotals));
+            Assert.Equal(1000, boTotals[cook]);
+            Assert.False(boTotals.ContainsKey(mine));
 
             // Half a day moves the cutoff to 100000 minus 30000, that is 70000.
             Settings.highResDays = 0.5f;
@@ -334,9 +344,13 @@
             Drawn fill = drawn.Single(d => d.Kind == "BoxSolid" && d.Rect.x == week.x - 3f && d.Rect.y == week.y - 3f);
             Assert.Equal(new Color(0.32f, 0.50f, 0.36f, 0.55f), fill.Color);
 
-            // After ClearAll every history is empty, so the pass shows the no-data text.
+            // After ClearAll every history is empty, so the pass shows the no-data text, with
+            // all five range buttons still offered.
             Component.ClearAll();
-            Assert.Contains("No data in this range yet.", Pass().Texts());
+            labels = Pass().Texts();
+            Assert.Contains("No data in this range yet.", labels);
+            foreach (string range in new[] { "Day", "Week", "Month", "Quadrum", "Lifetime" })
+                Assert.Contains(range, labels);
         }
 
         [Fact]
@@ -366,8 +380,20 @@
             // A day back from about 100240 excludes the cooking run, leaving mining at 100%.
             Assert.Equal(new[] { "Mine", "100.0%" }, drawn.Texts().Skip(7).Take(2));
             // The height follows the new range only on a later pass; with one row it returns to
-            // 149.
-            Assert.Equal(165f - 16f, Pass().Window().height);
+            // 149. That pass also draws the green fill under Day instead of Week.
+            drawn = Pass();
+            Assert.Equal(165f - 16f, drawn.Window().height);
+            Rect day = drawn.First(d => d.Text == "Day").Rect;
+            Drawn fill = drawn.Single(d => d.Kind == "BoxSolid" && d.Rect.x == day.x - 3f && d.Rect.y == day.y - 3f);
+            Assert.Equal(new Color(0.32f, 0.50f, 0.36f, 0.55f), fill.Color);
+
+            // Clicking Lifetime from that one-row pass brings the cooking run back at once; the
+            // height catches up with its two rows one pass later.
+            drawn.ClickOn("Lifetime");
+            drawn = Pass();
+            Assert.Equal(OverlayRange.Lifetime, Component.CurrentRange);
+            Assert.Contains("Cook", drawn.Texts());
+            Assert.Equal(165f + 18f - 16f, Pass().Window().height);
         }
 
         [Fact]
@@ -501,10 +527,17 @@
             Assert.Empty(Component.Histories[ada].Runs);
             Assert.False(Component.Histories[ada].HasOpenRun);
             Assert.True(Component.Histories[bo].HasOpenRun);
-            // ClearAll empties every history but keeps both entries in the map.
+            // ClearAll empties every history but keeps both entries in the map, and the range
+            // chosen for the overlay stays as it was.
+            Component.CurrentRange = OverlayRange.Day;
             Component.ClearAll();
             Assert.False(Component.Histories[bo].HasOpenRun);
             Assert.Equal(2, Component.Histories.Count);
+            Assert.Equal(OverlayRange.Day, Component.CurrentRange);
+            // Sampling goes on after clearing: the next sample, at 240, opens runs again.
+            Tick(60);
+            Assert.True(Component.Histories[ada].HasOpenRun);
+            Assert.True(Component.Histories[bo].HasOpenRun);
         }
     }
 }
